When a configuration upload to several selected scanners fails on some of them, the failure goes only to the log. The progress window closes exactly as it does after a full success, so an operator can leave with scanners still running old settings. After a batch, please tell the user which scanners did not take the configuration, and let them send it again to just those without reselecting rows or picking the configuration again. The grid should not refresh while this is going on. A fully successful upload should stay silent, and unexpected errors should keep their present message.

The loop in UploadConfiguration calls UploadConfigFile for each selected row, and when that returns false it writes one log entry and moves on. After the last row comes a plain return, and the finally block stops the progress window. The comment above the loop says as much: the loop continues with no message to the user. So the result of every upload is known at the moment it happens and then dropped.

Take three selected rows named Gate1, Gate2 and Gate3, where UploadConfigFile returns false for Gate2. Today the log gets "Failed to upload configuration file to scanner: Gate2" with its address, Gate3 is still served, and the window closes. If all three succeed, the window closes in the same way. The person at the screen cannot tell these two outcomes apart, and for a configuration push that difference is the one thing they need to know.

Naming the failed scanners would be the smallest answer, but it leaves tedious work behind. The operator would have to remember the names, select those rows, start the upload again and choose the same configuration a second time. The method already holds both the rows and the chosen configuration, so offering to repeat the upload for the failures costs little. I therefore keep the failed rows and ask once per round, with Retry and Cancel.

I considered asking inside the loop, right after each failure. That would stall the batch: with ten scanners and the second one switched off, the other eight would wait until someone answers. Collecting first keeps the present property that one failure does not hold up the next row. It also gives one message rather than several.

The loop now runs over a list of data rows instead of the live grid selection. GetConfigurationTargets builds that list with the same cast to DataRowView and the same skipping of null that the old loop has, so the first round covers the same rows in the same order. Each round fills a fresh failedRows list, and that list becomes pendingRows for the next round. A scanner that has taken the configuration is therefore never sent it twice by a retry.

For the example, the first round leaves failedRows holding only Gate2. ConfirmUploadRetry shows the existing ERR_UPLOAD_CONFIGURATION text, a blank line and then Gate2. Retry sends the file to Gate2 alone. If that works, the list is empty and the method returns without another box; if it fails again, the same question comes back with the same single name. Cancel returns at once. With Gate2 and Gate3 both failing, the names stand on separate lines.

The progress window needs some care. It should be gone before the question appears, since a wait window over a prompt is confusing, yet the finally block also stops it. I stop it after each round and set the variable to null, and finally then stops only a window that is still there. A retry creates a new ProgressControl with the same label and wait text. The early returns before the upload starts still reach finally with the first window, so they behave as they do now.

Holding rows across a prompt brings a risk that the old loop hardly had. A message box keeps processing window messages, so a grid refresh could probably run while the user is deciding. If that refresh rebuilt the table, the held rows might no longer belong to it, and reading their columns would throw. The form already has m_blStopRefresh for this kind of situation, so I set it before collecting the rows and clear it in finally. The visible side effect is that automatic refresh pauses for the whole upload and not just for the question. I think that is right, because the same rows are in use throughout.

Clearing the flag in finally also happens when the user cancels before any row is collected. The flag is most likely false at that point anyway, because this method starts from a menu action on the form and not from inside another device operation. I would still check that nothing else holds the flag across a call into this method.

Exceptions keep their present treatment. If UploadConfigFile throws, the batch ends, the catch shows ERR_UPLOAD_CONFIGURATION under TITLE_UPLOAD_CONFIGURATION, and no retry is offered. Failures gathered earlier in that round are not named in this case, though each has its own log entry by then. Turning an exception into an ordinary per-row failure would let the batch run on after an error that nobody foresaw, which is a different decision and not part of this need.

For the wording I reuse string keys that the method already loads. A new key would need an entry in the string resources for every language, and I do not want a missing one to surface in an error box. The text is general, but with the names under it the meaning should be clear. The Retry and Cancel captions come from the system. One limit remains: UploadConfigFile reports only true or false here, so the box cannot say why a scanner failed, and a wrong stored password will simply fail again on retry.

The method is private and is called without arguments from the form's menu code, so that call stays as it is. Tests should pin down four things: a batch without failures shows no box; a mixed batch asks once and names only the failures; Retry sends to those rows and no others; and m_blStopRefresh is false after success, after Cancel and after an exception. An empty selection should also end quietly, since an empty list yields no failures. The box is modal, so an automated test needs some way to answer it, and a manual pass with one scanner unplugged is probably the practical first check.

@@ -7,7 +7,8 @@
  * box. File transfers go through WizardUtils.SendFileToDevice and GetFileFromDevice, or through
  * UploadFile and UploadCommandFile. These report unauthorized and forbidden results through ref
  * flags, which drive the password retry prompts or choose the error text. Files are staged in temp
- * paths and deleted after use.
+ * paths and deleted after use. The configuration upload pauses grid refresh as well, and after each
+ * round it names the scanners that failed and offers to send the configuration to them again.
  */
 using Velneto.LorsaTix.AnaStrings;
 using Velneto.LorsaTix.CertificateInstaller;
@@ -276,12 +277,13 @@
         }
 
 
-        /// <summary>Upload a new configuration to the selected devices
+        /// <summary>Upload a new configuration to the selected devices. Devices that did not take it
+        /// are named afterwards, and the user can send it again to just those.
         /// </summary>
         private void UploadConfiguration()
         {
             // Created here but only started after the user picks a configuration; the finally
-            // block stops it on every exit, including the early returns.
+            // block stops it on the early returns, and each upload round stops its own window.
             var progressWindow = new ProgressControl();
            
             progressWindow.ProgressControlLabel = _astrs.LoadStr("TITLE_UPLOADING_CONFIGURATION");
@@ -305,14 +307,17 @@
                 var selectedConfig = dlgConfiguration.SelectedConfiguration;
 
                 progressWindow.StartProgress(_astrs.LoadStr("TEXT_PLEASE_WAIT"));
-                // The same configuration file goes to every selected row. A failed upload is only
-                // logged, and the loop continues with no message to the user.
-                foreach (DataGridViewRow row in ScannersDataGridView.SelectedRows)
+                // The rows are held from one round to the next, also while the retry question is
+                // open, so grid refresh stays paused until the finally block.
+                m_blStopRefresh = true;
+                List<DataRow> pendingRows = GetConfigurationTargets();
+                while (true)
                 {
-                    DataRowView rowview = row.DataBoundItem as DataRowView;
-                    if (rowview != null)
+                    // The same configuration file goes to every pending row. A failed upload is
+                    // logged and its row is kept, and the loop continues with the next row.
+                    var failedRows = new List<DataRow>();
+                    foreach (DataRow datarow in pendingRows)
                     {
-                        DataRow datarow = rowview.Row;
                         if (!UploadConfigFile(datarow["ScannerNameColumn"].ToString(),
                                               datarow["IPAddressColumn"].ToString(),
                                               datarow["PasswordColumn"].ToString(),
@@ -320,12 +325,27 @@
                                               selectedConfig.ConfigFilename,
                                               (bool)datarow["IsSS500Column"],
                                               (bool)datarow["HttpsColumn"]))
+                        {
                             AnaLog.Log(LogLevel.ERROR, "UploadConfiguration", string.Format("Failed to upload configuration file to scanner: {0} with ipaddress: {1}", datarow["ScannerNameColumn"], datarow["IPAddressColumn"]));
+                            failedRows.Add(datarow);
+                        }
                     }
-                }
-
-                // The finally block still runs after this return and stops the progress window.
-                return;
+
+                    // Stopped before the question can appear, and nulled so the finally block does
+                    // not stop the same window a second time.
+                    StopProgressWindow(progressWindow);
+                    progressWindow = null;
+
+                    // The finally block still runs after this return and resumes grid refresh.
+                    if (failedRows.Count == 0 || !ConfirmUploadRetry(failedRows))
+                        return;
+
+                    // The next round serves only the rows that failed in this one.
+                    pendingRows = failedRows;
+                    progressWindow = new ProgressControl();
+                    progressWindow.ProgressControlLabel = _astrs.LoadStr("TITLE_UPLOADING_CONFIGURATION");
+                    progressWindow.StartProgress(_astrs.LoadStr("TEXT_PLEASE_WAIT"));
+                }
             }            
             catch (Exception ex)
             {
@@ -337,9 +357,36 @@
             }
             finally
             {
-                StopProgressWindow(progressWindow);
+                if (progressWindow != null)
+                    StopProgressWindow(progressWindow);
+                m_blStopRefresh = false;
             }                              
         }
+
+        /// <summary>
+        /// Returns the data rows behind the grid selection, in selection order. Selected rows whose
+        /// bound item is not a DataRowView are left out.
+        /// </summary>
+        private List<DataRow> GetConfigurationTargets()
+        {
+            return ScannersDataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem as DataRowView)
+                .Where(rowview => rowview != null)
+                .Select(rowview => rowview.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the scanners that did not take the configuration, one per line, and returns true
+        /// if the user wants to send it to them again.
+        /// </summary>
+        private bool ConfirmUploadRetry(List<DataRow> failedRows)
+        {
+            string names = string.Join("\n", failedRows.Select(row => row["ScannerNameColumn"].ToString()));
+            return MessageBox.Show(string.Format("{0}\n\n{1}", _astrs.LoadStr("ERR_UPLOAD_CONFIGURATION"), names),
+                _astrs.LoadStr("TITLE_UPLOAD_CONFIGURATION"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
         /// <summary>
         /// Formats each pair as "Key, value" and joins the pairs with "; ", writing bools in lower
         /// case and null as "null". For example, StartAfterInstall true and SetAsDefault null give
